The purchase details window always fills six reward rows, even for products that grant only two or three rewards. The unused rows stay visible with a blank name, whatever their amount formats to, and the prefab's placeholder icon. The current attempt to hide rows also cannot work: it only acts when an image slot is unassigned, and in that case it dereferences that same slot and throws before the price is shown. Rows whose reward has no name should be hidden, and rows that have one should be shown. An inspector setting should allow turning this off.

Today SetWindow writes all six reward names into text_profits_type and all six formatted amounts into text_profits_amount. It replaces each icon only when both the slot and the product icon are set. A product that defines fewer rewards still gets six rows on screen. The trailing ones show an empty name, the result of formatting an unused amount, and whatever sprite the prefab slot already had. Nothing in the method looks at whether a reward is actually in use.

The only visibility logic is the loop over indices 2 to 5. It tests img_profits[i] == null and then, inside that branch, calls img_profits[i].gameObject.SetActive(false). That dereferences the very reference it just found to be null, so the branch throws instead of hiding anything. When no slot is null, the loop does nothing. Either way no row is ever hidden. When it does throw, the exception ends SetWindow before text_price.text is assigned, so the window is left without a price.

The data the window has for deciding whether a reward exists is its name. The names are strings, since they go straight into a TMP text. The amount fields are only ever passed to ToString and ui.IntegerSystem, so I do not want to assume their numeric type. The icon is no good signal either, because a reward may legitimately reuse the prefab's default sprite. So the rule is simple: a row whose name is null, empty or whitespace is hidden, and any other row is shown. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name of only spaces looks exactly as blank on screen. The string keyword resolves without a using System, so no new import is needed.

I considered fixing the existing loop in place, for example by inverting the test or by hiding the texts when the image is missing. That keeps the wrong criterion, though. Whether a prefab slot is assigned says something about the prefab, not about the product, and the loop also skips rows 0 and 1 for no reason the data supports. Tying visibility to the product's reward names covers all six rows the same way.

Because the rule is now data-driven, it also has to turn rows back on. A row that is empty for one product must reappear if the same window is set up for a product that uses it. So every row is set active or inactive explicitly, rather than only ever being deactivated.

Some prefab may deliberately show a row without a name, or may manage row visibility itself. For that case I add a public inspector field, hideEmptyProfits, defaulting to true. When it is cleared, SetWindow does not touch the rows' active state at all. That is what the current code effectively does whenever it does not throw.

Unity gives existing serialized objects the field initializer's value for a newly added field. Existing windows therefore get the hiding behaviour without any prefab edits, which is the point of the request. Nothing stored or sent to a server changes, only a new serialized bool on the component.

The work splits into two small private methods placed after ButtonExit. UpdateProfitRows gathers the six names from the product into an array and walks it, so the six near-identical lines of the old approach do not multiply. SetProfitRowActive switches the image and both text objects of one row. It skips any list entry that is unassigned, so an empty image slot in rows 2 to 5 no longer matters. The icon blocks above already tolerate such slots, and this new path should too. SetWindow calls UpdateProfitRows only when the option is on, in the spot where the broken loop sits now. It still runs before the header image and the price are set.

The text assignments, the amount formatting (plain ToString for the first row, IntegerSystem with true for rows 2 and 3, with false for rows 4 to 6) and the icon replacement stay as they are. I only extend the comment above the icon blocks so it no longer implies the icon logic is the whole story of how a row looks. The file's header comment also gains a clause about hidden rows. ButtonBuy, ButtonExit and the windowType handling are untouched.

Take a product whose profit_5_name and profit_6_name are empty and whose slots are all assigned. Today rows 4 and 5 show blank names, the amount strings from IntegerSystem with false, and the prefab icons, and all six rows are visible. With the change, rows 4 and 5 are deactivated, rows 0 to 3 are explicitly activated, and the price is shown as before.

Now take a product with six names where img_profits[3] is unassigned. Today the loop reaches i equal to 3, enters the null branch and throws on .gameObject, so the price text is never written. With the change, row 3's image is skipped, its two texts stay active because the name is set, and SetWindow runs through to the price.

A test should pin down a few things. With the option on, rows whose names are null, empty or whitespace end up inactive across all three lists, and named rows end up active, including a row that was inactive beforehand. With the option off, the active states are exactly what they were before the call. An unassigned entry in any list neither throws nor stops text_price from being set. The six lists still need at least six entries, as the existing summary already says, and SetProfitRowActive indexes them the same way the rest of the method does.

@@ -1,7 +1,8 @@
 /*
  * Shows a store product's title, description and up to six reward rows with names, formatted
- * amounts and icons. It also sets a header image chosen by window type and shows the localized
- * price. Buying passes the product number to the IAP manager and closes the window at once.
+ * amounts and icons; rows whose reward has no name can be hidden. It also sets a header image
+ * chosen by window type and shows the localized price. Buying passes the product number to the
+ * IAP manager and closes the window at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +29,12 @@
     public List<TextMeshProUGUI> text_profits_type;
     public List<TextMeshProUGUI> text_profits_amount; 
     public List<Image> img_profits;
+
+    /// <summary>
+    /// When set, every reward row whose name is empty or blank is hidden and every other row is
+    /// shown. When cleared, SetWindow leaves the rows' active state as it is.
+    /// </summary>
+    public bool hideEmptyProfits = true;
 
     int number;
     int type;
@@ -76,7 +83,7 @@
 
         // An icon is replaced only when both the image slot and the product icon are set;
         // otherwise the slot keeps its sprite. SetNativeSize resizes the image to the sprite's own
-        // size.
+        // size. Whether a row is shown at all is decided afterwards from its reward name.
         if (img_profits[0] != null && product.profit_1_icon != null)
         {
             img_profits[0].sprite = product.profit_1_icon;
@@ -113,14 +120,9 @@
             img_profits[5].SetNativeSize();
         }
 
-        for (int i = 2; i < 6; i ++)
-        {
-            if(img_profits[i] == null)
-            {
-                img_profits[i].gameObject.SetActive(false);
-                text_profits_type[i].gameObject.SetActive(false);
-                text_profits_amount[i].gameObject.SetActive(false);
-            }
+        if (hideEmptyProfits)
+        {
+            UpdateProfitRows(product);
         }
 
         // windowType 1 shows the ad sprite and 2 the TV sprite; any other value leaves img_main
@@ -155,5 +157,48 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Shows the reward rows that have a name and hides the ones that do not, so products with
+    /// fewer than six rewards show no blank rows.
+    /// </summary>
+    void UpdateProfitRows(StorePanelController.Product product)
+    {
+        string[] names =
+        {
+            product.profit_1_name,
+            product.profit_2_name,
+            product.profit_3_name,
+            product.profit_4_name,
+            product.profit_5_name,
+            product.profit_6_name
+        };
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            SetProfitRowActive(i, !string.IsNullOrWhiteSpace(names[i]));
+        }
+    }
+
+    /// <summary>
+    /// Turns one reward row on or off. Unassigned entries in any of the three lists are skipped.
+    /// </summary>
+    void SetProfitRowActive(int index, bool active)
+    {
+        if (img_profits[index] != null)
+        {
+            img_profits[index].gameObject.SetActive(active);
+        }
+
+        if (text_profits_type[index] != null)
+        {
+            text_profits_type[index].gameObject.SetActive(active);
+        }
+
+        if (text_profits_amount[index] != null)
+        {
+            text_profits_amount[index].gameObject.SetActive(active);
+        }
+    }
+
     #endregion
 }
